The folder and file path checks only ever apply the rules of the operating system the program is running on. A map path meant for a Windows machine is therefore refused on a Unix host, and the reverse, with no way to ask the question properly. Let callers say which platform a path is meant for and get the answer for that platform, including whether the name carries an extension. Checks without a platform keep using the current one. A platform identified as macOS should follow the Unix rules, not the Windows ones. The file check's documentation should also stop promising that the file exists.

IsValidFolderPath chooses its pattern by reading Environment.OSVersion.Platform inside its own conditions. WinCE gets a backslash pattern with no drive, Unix gets a forward slash pattern, and everything else lands in the last branch, which wants a drive letter or a leading backslash. The rules for all three families are already there, but the caller has no say in which one is used. The host decides.

That matters because a path is data and can outlive the machine it is typed on. MapInfo and FrsDatabase both pass map paths through IsValidFilePath, and a database holding such paths can probably be prepared on one system for use on another. What I need is a way to hand the platform in, with the present calls still meaning the current one.

The smallest step is an overload of IsValidFolderPath taking a PlatformID, with the existing method passing Environment.OSVersion.Platform to it. The branches then test the parameter and the patterns stay as they are. I prefer this to a settable static property in the manner of CurrentUICulture, because a path check with hidden state would let one caller alter the answer another one gets. I also prefer PlatformID to a new enumeration, since the conditions already speak in those terms.

Once a caller can name any PlatformID, the fallback branch deserves a closer look. Today only Unix is tested for the slash pattern, so MacOSX would drop into the branch that expects a drive letter, and "/srv/maps" would be refused for it. I treat MacOSX and Unix alike through one small helper. This also applies to the one-argument check if a runtime reports MacOSX for its host. Modern runtimes report Unix on macOS, so few callers should see a difference, but it is a deliberate one. Any other value still gets the Windows rules, and I say so in a comment in that branch.

The file check needs more than a forwarded argument. It asks Path.HasExtension, and that method splits the path with the separators of the host. On a Unix host a backslash is an ordinary character, so for C:\Maps.old\site it finds the dot in Maps.old and reports an extension, although the file is called site. Simply combining the new folder check with Path.HasExtension would give a wrong yes exactly in the case this is meant for. I therefore take the text after the last separator of the named platform and look for a dot that is not its final character. A path ending in a separator leaves an empty name and so has no extension, and a name ending in a bare dot has none either.

I leave the body of the one-argument IsValidFilePath alone. There the host and the target are the same, so Path.HasExtension is the right tool, and older .NET Framework versions reject some characters in it with an exception that I have no reason to alter. Its returns text is wrong, however: it says the result is true if the file exists, while the method only matches a pattern and looks for an extension. With paths for other machines now in play that promise misleads even more, so I correct it.

Take C:\Maps\site.png on a Unix host. The present check uses the slash pattern, which must begin with a forward slash, so the answer is false and nothing can be done about it. With the new overload and PlatformID.Win32NT, the drive pattern matches, the name is site.png, and the answer is true. The one-argument call still returns false there, as it should. For C:\Maps.old\site with Win32NT, the folder check returns true and the file check returns false, on whichever host it runs.

A null path still reaches Regex.IsMatch and throws ArgumentNullException in both folder overloads, and the file overload behaves the same because it runs the folder check first. I add no separate handling. Existing calls with a single string bind exactly as before, because the new overloads require a second argument.

Tests should pin down the explicit platform, since those results no longer depend on the build machine: a Windows path and a slash path each checked against Win32NT and Unix, MacOSX agreeing with Unix, the dotted folder with a plain file name, a trailing separator, and a name ending in a dot. One more case should confirm that the one-argument folder check equals the overload called with Environment.OSVersion.Platform.

@@ -37,15 +37,26 @@
         /// <param name="path">The path to check.</param>
         /// <returns><see langword="true"/> if the folder path is valid on the current operating system or <see langword="false"/> otherwise.</returns>
         public static bool IsValidFolderPath ( string path ) {
-            if ( Environment.OSVersion.Platform == PlatformID.WinCE ) {
+            return IsValidFolderPath ( path, Environment.OSVersion.Platform );
+        }
+
+        /// <summary>
+        /// Checks to see if the string is a valid folder path on the given platform.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="platform">The platform the path is meant for.</param>
+        /// <returns><see langword="true"/> if the folder path is valid on the given platform or <see langword="false"/> otherwise.</returns>
+        public static bool IsValidFolderPath ( string path, PlatformID platform ) {
+            if ( platform == PlatformID.WinCE ) {
                 var regex = new Regex ( @"^(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled );
                 return regex.IsMatch ( path );
             }
-            else if ( Environment.OSVersion.Platform == PlatformID.Unix ) {
+            else if ( IsUnixPlatform ( platform ) ) {
                 var regex = new Regex ( @"^(/{1}|((/{1})[^/\0]+)+/?)$", RegexOptions.Compiled );
                 return regex.IsMatch ( path );
             }
             else {
+                // Every other platform follows the Windows rules.
                 var regex = new Regex ( @"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled );
                 return regex.IsMatch ( path );
             }
@@ -55,7 +66,7 @@
         /// Checks to see if the string is a valid file path on the OS.
         /// </summary>
         /// <param name="filePath">The path to check</param>
-        /// <returns><see langword="true"/> if the file exists on the current operating system or <see langword="false"/> otherwise.</returns>
+        /// <returns><see langword="true"/> if the path is valid on the current operating system and has an extension or <see langword="false"/> otherwise. The file need not exist.</returns>
         public static bool IsValidFilePath ( string filePath ) {
             if ( IsValidFolderPath ( filePath ) ) {
                 if ( Path.HasExtension ( filePath ) ) {
@@ -63,6 +74,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks to see if the string is a valid file path on the given platform.
+        /// </summary>
+        /// <param name="filePath">The path to check.</param>
+        /// <param name="platform">The platform the path is meant for.</param>
+        /// <returns><see langword="true"/> if the path is valid on the given platform and has an extension or <see langword="false"/> otherwise. The file need not exist.</returns>
+        public static bool IsValidFilePath ( string filePath, PlatformID platform ) {
+            return IsValidFolderPath ( filePath, platform ) && HasExtension ( filePath, platform );
         }
 
         /// <summary>
@@ -74,5 +95,23 @@
             appPath = appPath + Path.DirectorySeparatorChar;
             return appPath;
         }
+
+        /// <summary>
+        /// Checks to see if the platform uses Unix style paths.
+        /// </summary>
+        private static bool IsUnixPlatform ( PlatformID platform ) {
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        /// <summary>
+        /// Checks to see if the file name in the path has an extension, using the directory separator of the
+        /// given platform. <see cref="Path.HasExtension(string)"/> only knows the separators of the current one.
+        /// </summary>
+        private static bool HasExtension ( string path, PlatformID platform ) {
+            char separator = IsUnixPlatform ( platform ) ? '/' : '\\';
+            string fileName = path.Substring ( path.LastIndexOf ( separator ) + 1 );
+            int dotIndex = fileName.LastIndexOf ( '.' );
+            return dotIndex >= 0 && dotIndex < fileName.Length - 1;
+        }
     }
 }
